When a frame has no mask under its exact name, the editor searches the master folder for any file that starts with the frame's name and adopts the first match. That match can belong to another frame: with frames "shot1" and "shot10", frame shot1 silently loads shot10's keyframe mask, marks itself changed, and can save it as its own. Filtering out partial masks relies on a dummy entry that may sort ahead of a real file and hide it. A missing master folder makes loading throw. Mask discovery should only pick files that really belong to the current frame.

LoadCurrentImage decides a frame's type from what it finds in the master folder. It first tries the canonical keyframe name, path_master + "/" + currentfile + sratio + spng. If that file is missing it falls back to Directory.GetFiles(path_master, currentfile + "*" + spng), sorts the result and takes files[0], setting b_critical so the frame counts as changed. If no keyframe mask loads, it repeats the same steps for the partial mask with "p" after the frame name. The inline comment already admits the weakness: the wildcard can also match longer names of other frames that share the prefix.

This is a real fault, not a rare corner. Image sequences are usually numbered, so frame names that are prefixes of other frame names are common. Take frames "shot1" and "shot10", with only shot10's keyframe mask in the master folder. Today, for shot1 the canonical file is missing, the wildcard "shot1*" returns shot10's mask, and the 'p' filter cuts its name to currentfile.Length + 1 characters, giving "shot10". That is not "shot1p", so the file stays in the list. It is loaded, the combo box becomes FRAME_KEY, b_critical is true and SetChanges(1) runs. With autosave on, leaving the frame writes shot10's mask as shot1's keyframe mask. One missing file thus creates a wrong keyframe, and every generated frame between the neighbouring keyframes inherits the error.

The keyframe lookup has a second weakness in how it excludes local masks. A matching entry is not removed. It is overwritten with the placeholder "■", and the code relies on the Bitmap constructor throwing ArgumentException when that placeholder is picked. Array.Sort without a comparer uses culture comparison, and under culture rules symbols probably sort before letters, so "■" can end up in files[0] ahead of a genuine file path. Suppose the folder holds a fallback keyframe file for shot1 and also a "shot1p…" file. Today the placeholder is probably chosen, the load throws, b_critical is reset, and the frame drops to the partial lookup and becomes FRAME_PART even though a keyframe mask exists. The flow also depends on an exception for an ordinary "nothing suitable" result.

The third weakness is that Directory.GetFiles throws DirectoryNotFoundException when path_master does not exist. CreateFolderIfNeeded swallows every failure, so that case can really happen. The only catch blocks around the lookup handle ArgumentException from the Bitmap constructors, so the exception escapes LoadCurrentImage and reaches SetPos and the key handlers that call it.

My fix gives the lookup one rule for ownership. A file belongs to the current frame when its name starts with the frame name plus the suffix, and no other frame whose name is a longer extension of the current one is also a prefix of the file name. I collect those longer frame names from file_gray_array once per lookup and drop any candidate that starts with one of them. For shot1, the set is {"shot10", …}, so shot10's masks are never candidates, including shot10's partial masks, which the present cut-and-compare check also lets through. The keyframe lookup still leaves names whose next character after the frame name is 'p' to the partial lookup. It skips them instead of replacing them with a placeholder, so the sort only ever sees real paths. When the filtering leaves nothing, the canonical path is returned and the load fails as it does today when nothing matches.

I considered a narrower fix that rejects a file only when the character after the frame name is a digit. The code suggests it, since numbered sequences are the common case. It would still fail for names like "take_a" and "take_ab", and it guesses at a naming scheme. Checking against the actual frame list is exact, cheap and independent of naming. The frame list scan only runs after the canonical file is found missing, so the usual path, where the canonical file exists, costs nothing extra. I also keep the plain Array.Sort over the filtered candidates. Switching to an ordinal comparer would change which of several legitimate fallbacks is chosen, and the task does not ask for that.

Prefix tests use OrdinalIgnoreCase because the file system, and so GetFiles, matches names without regard to case. A file "SHOT10…" must still count as shot10's. The 'p' check stays an exact character comparison, as the present `f == currentfile + 'p'` test is case-sensitive on that character, so files with an upper-case 'P' are treated as they are today.

The keyframe and partial blocks are the same forty lines with a different suffix, frame type and message. I move the search into one helper that returns the path and reports whether a fallback was used. The loading goes into a second helper that copies the file bitmap, rescales on a size mismatch and sets the combo box. Keeping them separate lets LoadCurrentImage keep control of b_critical as it does now. A fallback sets it, a rescale sets it, a failed load clears it. The messages keep their exact text, " Incorrect mask size! Adjusting. ", " Keyframe mask loaded. " and " Local mask loaded. ", each after the name of the file actually read. The order of the combo box assignment relative to AddInfoCommon is preserved in both branches, in case the SelectedIndex event depends on it.

For the missing folder, the search returns the canonical path without calling GetFiles when Directory.Exists(path_master) is false. The Bitmap constructor then fails as it would for any missing file, the partial lookup does the same, and the frame loads as FRAME_BLENDED. That matches a folder with no masks in it.

A small cleanup comes for free in the loader. If the rescaling constructor throws ArgumentException, for instance when the mask size works out to zero, the present code sets bitmap_masklocal to null without disposing the unscaled copy. The helper disposes it before returning null. The file-copy step still goes through the bitmap_temp field, as the gray image does a few lines above, so nothing else about that field changes.

Nothing visible to callers changes apart from the corrected choice of file. SetPos, the key handlers and the Ctrl-style reload that call LoadCurrentImage get the same frame types, messages and change counts whenever the canonical files exist. SaveMasterImage still writes the canonical name with 'p' for partial frames, which is the name the lookup tries first, so its comment stays true. The local masklocalname variable was only used in the mask messages, which now live in the loader, so it goes away from LoadCurrentImage.

Take the same two examples under the new lines. For shot1 with only shot10's mask on disk, the candidate list is empty. The canonical path does not exist, so the keyframe load returns null and b_critical is false. The partial search for "shot1p*" finds nothing, and the frame stays FRAME_BLENDED with SetChanges(0). For the folder with a shot1 fallback keyframe file and a shot1p file, the keyframe candidates hold only the real keyframe file, which is loaded as FRAME_KEY with b_critical true, as the code intended all along.

A test should build a master folder and frame list and pin down several cases. Frames "shot1" and "shot10" with only shot10's keyframe mask must leave shot1 blended. Only shot10's partial mask must not give shot1 a keyframe. A fallback keyframe file alongside a "shot1p…" file must still load as a keyframe. A canonical file must always win over fallbacks. A missing master folder must load without throwing. A mask of the wrong size must be rescaled and counted as one change.

@@ -3,6 +3,8 @@
  * saves the frame being left, disposes its per-frame bitmaps and calls LoadCurrentImage.
  * LoadCurrentImage reads the gray image and looks for a keyframe mask or a partial ("p") mask in
  * the master folder, which sets the frame type; non-key frames then have their blend generated.
+ * Fallback mask names are only accepted when they do not belong to another frame of the sequence
+ * whose name extends the current one.
  * ResetCoords computes the scale and filler fields that PictureCoords and DisplayCoords share, and
  * SetZoom resizes the picture box before calling it again. The timeline, the neighbour
  * pre-generation and the frame searches all read the per-frame type and error arrays.
@@ -178,6 +180,86 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of the mask file that belongs to the frame named currentfile. suffix is
+        /// "" for keyframe masks and "p" for local masks. The canonical name is returned when it
+        /// exists, and also when no other file on disk belongs to the frame; fallback is set only
+        /// when a different file was chosen.
+        /// </summary>
+        string FindMaskFile(string currentfile, string suffix, out bool fallback)
+        {
+            fallback = false;
+            string path = path_master + "/" + currentfile + suffix + Form_app.sratio + Form_app.spng;
+            if (File.Exists(path)) { return path; }
+            // Without the master folder there is nothing to search, and GetFiles would throw.
+            if (!Directory.Exists(path_master)) { return path; }
+
+            // Names of other frames that extend this frame's name. A file that starts with one of
+            // them belongs to that frame, so a mask of "shot10" is never taken for "shot1".
+            string[] longernames = file_gray_array.Where(n => n.Length > currentfile.Length && n.StartsWith(currentfile, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            string[] files = Directory.GetFiles(path_master, currentfile + suffix + "*" + Form_app.spng);
+            List<string> candidates = new List<string>();
+            foreach (string file in files)
+            {
+                string f = Path.GetFileNameWithoutExtension(file);
+                if (!f.StartsWith(currentfile + suffix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (longernames.Any(n => f.StartsWith(n, StringComparison.OrdinalIgnoreCase))) { continue; }
+                // The keyframe lookup leaves local masks ("name" followed by 'p') to the second
+                // lookup, whatever comes after the 'p'.
+                if (suffix.Length == 0 && f.Length > currentfile.Length && f[currentfile.Length] == 'p') { continue; }
+                candidates.Add(file);
+            }
+            if (candidates.Count == 0) { return path; }
+
+            // The first name after sorting is the one used.
+            string[] sorted = candidates.ToArray();
+            Array.Sort(sorted);
+            fallback = true;
+            return sorted[0];
+        }
+
+        /// <summary>
+        /// Loads the mask at path for a frame of the given type, rescaling it to the mask size when
+        /// needed, and sets the frame type in the combo box. Returns null when the file cannot be
+        /// read as an image. b_critical is set when the mask had to be rescaled.
+        /// </summary>
+        Bitmap LoadMaskFile(string path, int frametype, string loadedtext, ref bool b_critical)
+        {
+            // Taken from the path actually used, so messages name the file that was read.
+            string masklocalname = Path.GetFileNameWithoutExtension(path);
+            Bitmap bmp = null;
+            try
+            {
+                bitmap_temp = new Bitmap(path);
+                bmp = new Bitmap(bitmap_temp);
+                bitmap_temp.Dispose();
+                if (xsizem != bmp.Width || ysizem != bmp.Height)
+                {
+                    AddInfoCommon(masklocalname + " Incorrect mask size! Adjusting. ", false);
+                    // The mask is rescaled to the mask size. Because the mismatch is flagged as a
+                    // change, the next save stores the rescaled version.
+                    Bitmap bitmap_temp2 = new Bitmap(bmp, xsizem, ysizem);
+                    bmp.Dispose();
+                    bmp = bitmap_temp2;
+                    b_critical = true;
+                    comboBox_frametype.SelectedIndex = frametype;
+                }
+                else
+                {
+                    comboBox_frametype.SelectedIndex = frametype;
+                    AddInfoCommon(masklocalname + loadedtext, false);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A copy made before a failed resize is released here.
+                if (bmp != null) { bmp.Dispose(); }
+                return null;
+            }
+            return bmp;
+        }
+
         public void LoadCurrentImage()
         {
             // With no frames there is nothing to load, and position would not index anything.
@@ -216,115 +298,21 @@
 
             #region LoadMaskImage
 
-            bool b_critical = false;
-            // The canonical keyframe mask name. If it is missing, any master file whose name
-            // starts with the frame name is used as a fallback.
-            string path = path_master + "/" + currentfile + Form_app.sratio + Form_app.spng;
-            if (!File.Exists(path))
-            {
-                // The wildcard can also match longer names of other frames that share this prefix;
-                // the first name after sorting is the one used.
-                string[] files = Directory.GetFiles(path_master, currentfile + "*" + Form_app.spng);
-                if (files.Length != 0)
-                {
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        string f = Path.GetFileNameWithoutExtension(files[i]);
-                        // Names are cut to the frame name plus one character, so that local masks
-                        // ("name" followed by 'p') can be recognised whatever comes after them.
-                        if (f.Length > currentfile.Length)
-                        {
-                            f = f.Substring(0, currentfile.Length + 1);
-                        }
-                        if (f == currentfile + 'p')
-                        {
-                            // Local masks are left to the second lookup below. The placeholder is
-                            // not a file path, so picking it makes the Bitmap constructor fail
-                            // into the catch.
-                            files[i] = "■"; // Skip to the alternative.
-                        }
-                    }
-                    Array.Sort(files);
-
-                    path = files[0];
-                    // A fallback file was used, so the frame is marked as changed. A save then
-                    // writes it under the canonical name.
-                    b_critical = true;
-                }
-            }
-            // Taken from the path actually used, so messages name the file that was read.
-            string masklocalname = Path.GetFileNameWithoutExtension(path);
-
-            try
-            {
-                bitmap_temp = new Bitmap(path);
-                bitmap_masklocal = new Bitmap(bitmap_temp);
-                bitmap_temp.Dispose();
-                if (xsizem != bitmap_masklocal.Width || ysizem != bitmap_masklocal.Height)
-                {
-                    AddInfoCommon(masklocalname + " Incorrect mask size! Adjusting. ", false);
-                    // The mask is rescaled to the mask size. Because the mismatch is flagged as a
-                    // change, the next save stores the rescaled version.
-                    Bitmap bitmap_temp2 = new Bitmap(bitmap_masklocal, xsizem, ysizem);
-                    bitmap_masklocal.Dispose();
-                    bitmap_masklocal = bitmap_temp2;
-                    b_critical = true;
-                    comboBox_frametype.SelectedIndex = Const.FRAME_KEY;
-                }
-                else
-                {
-                    comboBox_frametype.SelectedIndex = Const.FRAME_KEY;
-                    AddInfoCommon(masklocalname + " Keyframe mask loaded. ", false);
-                }
-            }
-            catch (ArgumentException)
-            {
-                bitmap_masklocal = null;
-                b_critical = false;
-            }
+            bool b_fallback;
+            // The canonical keyframe mask name is tried first. If it is missing, a master file that
+            // starts with the frame name and belongs to no other frame is used as a fallback.
+            string path = FindMaskFile(currentfile, "", out b_fallback);
+            // A fallback file was used, so the frame is marked as changed. A save then writes it
+            // under the canonical name.
+            bool b_critical = b_fallback;
+            bitmap_masklocal = LoadMaskFile(path, Const.FRAME_KEY, " Keyframe mask loaded. ", ref b_critical);
             if (bitmap_masklocal == null)                           // If keyframe mask wasn't found, try to load local mask instead.
             {
-                // Same lookup as above for the partial mask, which has 'p' after the frame name.
-                // No filtering is needed here because the wildcard already includes the 'p'.
-                path = path_master + "/" + currentfile + "p" + Form_app.sratio + Form_app.spng;
-                if (!File.Exists(path))
-                {
-                    string[] files = Directory.GetFiles(path_master, currentfile + "p*" + Form_app.spng);
-                    if (files.Length != 0)
-                    {
-                        Array.Sort(files);
-
-                        path = files[0];
-                        b_critical = true;
-                    }
-                }
-                masklocalname = Path.GetFileNameWithoutExtension(path);
-                try
-                {
-                    bitmap_temp = new Bitmap(path);
-                    bitmap_masklocal = new Bitmap(bitmap_temp);
-                    bitmap_temp.Dispose();
-                    if (xsizem != bitmap_masklocal.Width || ysizem != bitmap_masklocal.Height)
-                    {
-                        AddInfoCommon(masklocalname + " Incorrect mask size! Adjusting. ", false);
-                        // The mask is rescaled to mask size, and the mismatched original disposed.
-                        Bitmap bitmap_temp2 = new Bitmap(bitmap_masklocal, xsizem, ysizem);
-                        bitmap_masklocal.Dispose();
-                        bitmap_masklocal = bitmap_temp2;
-                        b_critical = true;
-                        comboBox_frametype.SelectedIndex = Const.FRAME_PART;
-                    }
-                    else
-                    {
-                        comboBox_frametype.SelectedIndex = Const.FRAME_PART;
-                        AddInfoCommon(masklocalname + " Local mask loaded. ", false);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    bitmap_masklocal = null;
-                    b_critical = false;
-                }
+                // Same lookup for the partial mask, which has 'p' after the frame name.
+                path = FindMaskFile(currentfile, "p", out b_fallback);
+                b_critical = b_fallback;
+                bitmap_masklocal = LoadMaskFile(path, Const.FRAME_PART, " Local mask loaded. ", ref b_critical);
+                if (bitmap_masklocal == null) { b_critical = false; }
             }
 
             // While a dissolve runs, the blend is neither regenerated nor are the controls
